The odometer field's name is spelled out separately where the field is installed and where the odometer signal is reported, and only comments keep the two in step. Make it impossible for them to disagree, since a one-sided rename would silently break the odometer. Reported names must stay the same.

The definition ties odometer support to a message field purely by name. The field is created with the literal "OdometerAcc", and OdometerAccSignals returns an array holding a second copy of that literal. Three comments warn that the copies have to match, which tells me the rule lives in prose alone. The compiler accepts any pair of strings, so a typo or a rename in one place builds cleanly and leaves the signal pointing at a field that does not exist.

I want one private constant, OdometerAccFieldName, used in both places. It sits right beside OdometerAccSignals, because that property is the reason the name matters beyond the field itself. I considered keeping a shared static array instead, but the property deliberately builds a new array on each read so that a caller who modifies it cannot affect later reads. A constant string leaves that intact. Keeping it private also avoids offering other classes a new name to depend on.

The value has to remain exactly "OdometerAcc", since saved data or configuration probably refers to the field by that name. Today the field is created as "OdometerAcc" with typeof(double) and Unit.METER, and reading OdometerAccSignals gives a one-element array containing "OdometerAcc"; both hold afterwards. The difference shows on a future rename. If someone changes only the field's literal to "OdometerTotal" now, the property still returns "OdometerAcc" and the link is lost. With the constant, changing its value moves the field and the signal together.

The comments that tell the reader to keep two spellings alike become misleading, so they need to describe the shared constant instead, including the sentence in the file header. A useful test would install the fields, check that the single entry in OdometerAccSignals names one of them, and pin the text "OdometerAcc" so that an accidental rename is noticed. It could also alter a returned array and confirm that the next read is unaffected.

@@ -3,8 +3,8 @@
  * description, the full set of message fields the device can report, and odometer support tied to
  * one of those fields. When the framework asks for fields, InstallMessageFields appends entries to
  * the caller's list, each built against the namespace it passes in. The odometer link works by
- * name: OdometerAccSignals returns the same string used to create the OdometerAcc field, so the
- * two must stay spelled alike. Nothing in the class keeps state; every property is computed on
+ * name: OdometerAccSignals and the OdometerAcc field both take it from one constant, so the two
+ * cannot drift apart. Nothing in the class keeps state; every property is computed on
  * each read.
  */
 using System;
@@ -75,9 +75,9 @@
 			field = new MessageField("SatelliteCount", "", deviceNamespace, typeof(double), Unit.NONE);
 			listEntries.Add(new DeviceFieldProperty(field, true));
 
-			// The name "OdometerAcc" must match the string returned by OdometerAccSignals;
-			// renaming only one of them breaks the match between the signal and the field.
-			field = new MessageField("OdometerAcc", "", deviceNamespace, typeof(double), Unit.METER);
+			// OdometerAccSignals returns this same constant, so the signal always names the field
+			// installed here.
+			field = new MessageField(OdometerAccFieldName, "", deviceNamespace, typeof(double), Unit.METER);
 			listEntries.Add(new DeviceFieldProperty(field, true));
 
 			#region install fields
@@ -167,15 +167,21 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Name of the accumulated odometer field, shared by InstallMessageFields and
+		/// OdometerAccSignals.
+		/// </summary>
+		private const string OdometerAccFieldName = "OdometerAcc";
+
 		[SerializeAttribute()]
 		public override string[] OdometerAccSignals
 		{
 			// Builds a new one-element array on each read, so a caller that changes the array does
-			// not affect later reads. The element must equal the OdometerAcc field name installed
-			// above.
+			// not affect later reads. The element is the constant that also names the installed
+			// field.
 			get
 			{
-				return new string[] { "OdometerAcc" };
+				return new string[] { OdometerAccFieldName };
 			}
 		}
 	}
